The target-language normaliser only recognises nine languages. Common choices such as Portuguese, Italian or Arabic, and regional tags like "zh-HK", are sent to the translation service exactly as typed, and names like "Italian" fail. These should map to the service's base codes the same way the existing languages do.

NormalizeTargetLanguage trims and lowercases the input only to match it against a switch. Each known alias collapses to a short code, for example "en-us" and "english" both become "en". Anything else falls through to the default arm, which returns the trimmed input with its original case. That is fine for a bare code like "it". It is not fine for "pt-BR", "Italian" or "zh-HK". The service expects base codes, so region-tagged or spelled-out values for languages outside the nine listed are sent unchanged and probably come back as provider errors. Today " pt-BR " is sent as "pt-BR", and "Italian" is sent as "Italian".

The simplest fix is to extend the switch the same way the existing entries are written. Each new arm lists the bare code, a common region tag, the English name and the native name, and maps them to one lowercase code. I am adding Portuguese, Italian, Arabic, Thai, Vietnamese, Turkish, Indonesian and Malay. I am also adding "zh-sg" to simplified Chinese and "zh-hk" to traditional Chinese, which fit the existing Chinese arms. A separate lookup table would be more machinery than this method needs, and it would break with the pattern the file already uses. The default arm stays, so a truly unknown tag is still passed through trimmed with its case kept.

After the change, " pt-BR " becomes "pt", "Italian" becomes "it" and "zh-HK" becomes "zh-tw". " EN-US " still becomes "en". The lowercasing happens before matching, so the native names must be written in lowercase in the patterns, for example "türkçe" and "português". No pattern may repeat across arms, or the switch will not compile. The doc comment currently uses "pt-BR" as its example of an unknown tag, which will no longer be true. It needs a new example, and it should mention the Portuguese mapping.

A test should check that "pt-BR", "Italian" and "zh-HK" reach the request body as "pt", "it" and "zh-tw". It should also check that an unlisted tag such as "sv-SE" is still sent unchanged.

@@ -378,8 +378,9 @@
     }
 
     /// <summary>
-    /// Input is trimmed and lowercased only for matching. For example, " EN-US " becomes "en",
-    /// while an unknown "pt-BR" is passed on trimmed with its original case.
+    /// Input is trimmed and lowercased only for matching. For example, " EN-US " becomes "en" and
+    /// "pt-BR" becomes "pt", while an unknown "sv-SE" is passed on trimmed with its original
+    /// case.
     /// </summary>
     private static string NormalizeTargetLanguage(string targetLanguage)
     {
@@ -390,8 +391,8 @@
 
         return targetLanguage.Trim().ToLowerInvariant() switch
         {
-            "zh" or "zh-cn" or "zh-hans" or "chinese" or "简体中文" => "zh",
-            "zh-tw" or "zh-hant" or "繁体中文" or "traditional chinese" => "zh-tw",
+            "zh" or "zh-cn" or "zh-hans" or "zh-sg" or "chinese" or "简体中文" => "zh",
+            "zh-tw" or "zh-hant" or "zh-hk" or "繁体中文" or "traditional chinese" => "zh-tw",
             "en" or "en-us" or "en-gb" or "english" => "en",
             "ja" or "ja-jp" or "japanese" or "日本語" => "ja",
             "ko" or "ko-kr" or "한국어" or "korean" => "ko",
@@ -399,6 +400,14 @@
             "de" or "de-de" or "deutsch" or "german" => "de",
             "es" or "es-es" or "spanish" or "español" => "es",
             "ru" or "ru-ru" or "russian" or "русский" => "ru",
+            "pt" or "pt-br" or "pt-pt" or "portuguese" or "português" => "pt",
+            "it" or "it-it" or "italian" or "italiano" => "it",
+            "ar" or "ar-sa" or "arabic" or "العربية" => "ar",
+            "th" or "th-th" or "thai" or "ไทย" => "th",
+            "vi" or "vi-vn" or "vietnamese" or "tiếng việt" => "vi",
+            "tr" or "tr-tr" or "turkish" or "türkçe" => "tr",
+            "id" or "id-id" or "indonesian" or "bahasa indonesia" => "id",
+            "ms" or "ms-my" or "malay" or "bahasa melayu" => "ms",
             _ => targetLanguage.Trim()
         };
     }
